When the selectable target axes are listed for a parameter copy, each axis shows only the first reason it does not match the base axis. An axis that differs in both servo and option looks as if it differs in servo alone. Show every mismatch that applies, in the existing order, so the user can judge a target properly. Axes that show no difference today must continue to show none.

The difference text is built in a chain: servo, then option, then y_mod, then sv_control_type, joined by else branches. The first mismatch assigns Diff and everything after it is skipped. The Japanese comment above the chain says all of the comparisons are carried out, but the structure does the opposite. The user choosing copy targets therefore gets a partial answer, and a servo mismatch hides anything else that is wrong with the axis.

I want each check to run on its own and contribute its text to a list, which is joined with " / " when InfoDat.Diff is filled in. Appending to the Diff string directly would need a separator test at each of the four places, so a list is simpler. I keep Diff as one string because the view model code for the project-open transfer already takes this list of items, and a new property on the item would need work elsewhere just to be seen. The slash separator avoids adding a resource entry and reads acceptably beside localized text.

The case needing care is the unknown servo, 65535. Today, if the servos differ and the base is 65535, the first branch is taken, no text is set and the option, y_mod and sv_control_type checks are never reached. If I simply turned every else into an independent check, such an axis could suddenly show an option mismatch. So one outer condition guards the whole group: the checks run when the servos are equal or the base servo is not 65535. If both servos are 65535 they are equal, and the later checks still run as they do now. With that guard, Diff is empty in the same cases as before, and an axis with exactly one mismatch keeps its present text.

Take a base with servo 10 and option 1, and a target with servo 20 and option 2, otherwise alike. The present code yields only the servo text; the new code yields the servo text, " / ", then the option text. Now take equal servos and y_mod, differing options, a base sv_control_type of 0x0300 and a target of 0x0000. Today only the option text appears, because the control type is never examined. Afterwards the SV_CONTROL_TYPE text follows it, since the target lacks both 0x0200 and 0x0100.

The comments that describe a single reason, or say Diff stays empty after the control type check, have to change too, because an earlier check may already have supplied text. A test should pin down the order and separator for two mismatches, the unchanged text for one, and the empty result for a base servo of 65535 against a different servo with a differing option. It still has to be checked that no consumer compares Diff with one exact resource text; most likely they only display it or test whether it is empty.

@@ -81,33 +81,26 @@
                 EvlavanServoAXIS_INFO targetInfo = new EvlavanServoAXIS_INFO();
                 targetInfo = _componentService.GetComponentAxisInfo(cmpInfo.CompornentId);
 
-                // Only the first mismatching check in the chain below sets the text, in the order
-                // servo, option, y_mod, sv_control_type, so Diff names at most one reason. When
-                // the servos differ and the base servo is 65535, Diff stays empty and the later
-                // checks are not reached.
-                string Diff = string.Empty;
+                // Each check below adds its own text, in the order servo, option, y_mod,
+                // sv_control_type, so Diff names every reason found. When the servos differ and
+                // the base servo is 65535, no check runs and Diff stays empty.
+                List<string> lisDiff = new List<string>();
 
                 //以下比較を全て行う
-                //Servo一致
-                if (baseInfo.servo != targetInfo.servo)
-                {
-                    //unknown対象もしないEETunknown not match
-                    if (baseInfo.servo != 65535) Diff = _resourceService.GetResourceString(_resxName, "AXISCOPYTO_DEFF_INFO_SERVO");
-
-                }//※1-B Axisオブション情報による、ターゲットか対象外か判定
-                else if (baseInfo.option != targetInfo.option)
-                {
-                    Diff = _resourceService.GetResourceString(_resxName, "AXISCOPYTO_DEFF_INFO_OPTION");
-                }
-                else if (baseInfo.y_mod != targetInfo.y_mod)//※1-D Y軸情報
-                {
-                    Diff = _resourceService.GetResourceString(_resxName, "AXISCOPYTO_DEFF_INFO_Y_MOD");
-                }
-                else//2016/08/01　スタート断面でマルチコイルアナログとかのイメージ
-                {
+                //unknown対象もしないEETunknown not match
+                if (baseInfo.servo == targetInfo.servo || baseInfo.servo != 65535)
+                {
+                    //Servo一致
+                    if (baseInfo.servo != targetInfo.servo) { lisDiff.Add(_resourceService.GetResourceString(_resxName, "AXISCOPYTO_DEFF_INFO_SERVO")); }
+                    //※1-B Axisオブション情報による、ターゲットか対象外か判定
+                    if (baseInfo.option != targetInfo.option) { lisDiff.Add(_resourceService.GetResourceString(_resxName, "AXISCOPYTO_DEFF_INFO_OPTION")); }
+                    //※1-D Y軸情報
+                    if (baseInfo.y_mod != targetInfo.y_mod) { lisDiff.Add(_resourceService.GetResourceString(_resxName, "AXISCOPYTO_DEFF_INFO_Y_MOD")); }
+
+                    //2016/08/01　スタート断面でマルチコイルアナログとかのイメージ
                     // Only the first of the bits 0x0200, 0x0400, 0x0800 that is set in the base
-                    // decides the mode. A base with none of them leaves compFlg false and Diff
-                    // empty.
+                    // decides the mode. A base with none of them leaves compFlg false and adds no
+                    // text.
                     bool bEditMulti = false;
                     bool bEditDigital = false;
                     bool bEditThermal = false;
@@ -122,9 +115,9 @@
 
                     // compFlg becomes true only when the target lacks the bit the base mode came
                     // from. Example: base 0x0300 is Multi. Target 0x0100 lacks 0x0200, so compFlg
-                    // is true, and because both have 0x0100 Diff stays empty. Target 0x0000 also
+                    // is true, and because both have 0x0100 no text is added. Target 0x0000 also
                     // gives compFlg true but lacks 0x0100, so Diff gets the SV_CONTROL_TYPE text.
-                    // Target 0x0200 keeps compFlg false and Diff empty.
+                    // Target 0x0200 keeps compFlg false and adds no text.
                     if (bEditMulti)
                     {
                         if ((targetInfo.sv_control_type & 0x0200) == 0)
@@ -152,7 +145,7 @@
                     {
                         //Axisの判定 マシソフのロジックそのまま　
                         if ((baseInfo.sv_control_type & 0x0100) > 0 && (targetInfo.sv_control_type & 0x0100) > 0) { /*ロジック分けやすいように残し*/ }
-                        else { Diff = _resourceService.GetResourceString(_resxName, "AXISCOPYTO_DEFF_INFO_SV_CONTROL_TYPE"); }
+                        else { lisDiff.Add(_resourceService.GetResourceString(_resxName, "AXISCOPYTO_DEFF_INFO_SV_CONTROL_TYPE")); }
                     }
                 }
 
@@ -163,7 +156,7 @@
                 InfoDat.SelectCheckBoxFlg = false;
                 InfoDat.SevoInfo = cmpInfo.ServoNm;
                 InfoDat.AxisNm = cmpInfo.AxisNm;
-                InfoDat.Diff = Diff;
+                InfoDat.Diff = string.Join(" / ", lisDiff);
                 InfoDat.CompornentId = cmpInfo.CompornentId;
 
                 lisTarget.Add(InfoDat);
